Hunger and thirst alerts never re-arm after the player recovers. The class remembers the last band it alerted in and skips that band next time. That memory is not cleared when the player eats or drinks back above the limit. So after a recovery, the next drop below the limit is silent until the value falls into the following band. The alert ladder is also written out twice, five near-identical branches each for thirst and hunger, so the two needs can drift apart. A need should warn again from the top band every time it drops below its limit after recovering. Every other alert behaviour should stay as it is.

Today the need alerts in Update10PerSecond are two hand-written else-if ladders. Each one checks the current value against five bands: ThirstLimit times 1 down to 0.8, 0.8 to 0.6, 0.6 to 0.4, 0.4 to 0.2, and 0.2 down to 0. The four upper bands fire only if lastNotifyForThirstAlert (or the hunger counterpart) differs from the integer top of that band. When one fires, it stores that integer and plays the condition sound once. The lowest band has no such check: it sets the marker to 0 and plays a looping sound on every tick. A final branch stops a still-playing condition sound once the value is back above the limit.

The weakness is in that final branch. It stops the sound but leaves the marker alone. Take ThirstLimit at 25. Thirst drops to 24, the top band fires and the marker becomes 25. The player drinks up to 60, the thirst sound is stopped, and the marker is still 25. Later thirst falls to 24 again. The top band matches, but the marker equals 25, so nothing plays and the chain falls through. No warning comes until thirst passes below 20 and the second band fires with marker 20. The first warning after every recovery is lost, and hunger behaves the same way. That is exactly the warning a player most needs, because it is the one that says a need has just become a problem again.

The fix is to clear the marker whenever the need is above its limit. I use a value that cannot collide with any band marker. Zero will not do: it already means "last alert came from the lowest band", and it is the field's initial value. Also, (int)(limit × 0.4f) is 0 for any limit below 2.5, so 0 can even be a real marker. I use -1, held in a named constant so the meaning is written down once. Since markers are (int) casts of non-negative products, -1 never equals one of them.

I also want to stop maintaining the ladder twice. The two copies differ in only a few ways: the value and limit they read, the marker field they write, the play method they call, and the sound type they compare against before stopping. Thirst also returns early after doing anything, while hunger does not. That last difference is not a real difference. The hunger ladder is the last statement in the else branch, and after it only closing braces remain before the outer Dead() else. A shared routine can therefore return whether it played or stopped a sound. Thirst returns on true, and the hunger call simply ignores the result.

The band fractions go into a static readonly array: 1, 0.8, 0.6, 0.4, 0.2, highest first. Band i runs from limit times step i down to limit times step i+1, and the last band runs down to 0. I considered exposing the array as a serialized field so designers could tune it. The component is added at runtime through AddComponent, so nothing saved depends on it. But an Inspector array can be reordered or emptied, and the loop assumes descending order. A readonly array keeps today's bands fixed and avoids a new way to misconfigure the alerts. The marker fields stay serialized private ints under the Info header, with the same names, so the Inspector still shows them.

Keeping the ladder's exact behaviour needs care. The original conditions are conjunctions: band match and marker differs. If a band matches but was already notified, the else-if chain moves on to the next band's test. My loop does the same: when a band matches but its marker is already stored, it proceeds to the next index instead of returning. At an exact boundary, say thirst exactly 20 with an inclusive Helper.CheckForBetween, both the old chain and the loop can fall from band one into band two. The arithmetic is also the same: limit times 0.8f as a float and the same (int) cast for the marker. The bottom band's lower bound becomes 0f from the ternary, where the old code had ThirstLimit * 0. The bottom band still ignores the marker, sets it to 0 and plays looped, so the looping alert at very low values is unchanged.

The above-the-limit branch keeps its order and effect. If no band matched and the value is greater than the limit, the marker is cleared, and then the playing sound type is compared with the need's condition sound. For thirst that is the gendered ThirstConditionF or ThirstConditionM, chosen from SettingsManager as before. For hunger it is HungerCondition. If they match, the audio source is stopped and the routine reports that it acted, so thirst still returns early exactly where it used to. The one new cost is that the gendered sound type is now evaluated every time the thirst routine runs, not only when thirst is above its limit. It is a plain settings read with no side effects.

Play order between the needs is unchanged. Thirst is checked first. If it plays, loops or stops anything, hunger waits for a later tick. While thirst sits in its lowest band it reports true on every tick, so hunger alerts never run during that time. That was already true, because the old thirst ladder returned from the bottom band on every tick. PlayHungerCondition keeps its guard against interrupting other condition audio, and PlayThirstCondition still plays unconditionally. I pass both as method groups through a System.Action<bool>. I write the type fully qualified, the way the file already writes System.Collections.IEnumerator, to avoid a using System line that would make names like Random or Object ambiguous with UnityEngine.

A few edge cases. The alerts only run in the non-dying branch. While the heartbeat plays, neither need is examined, so a player who recovers a need while dying gets the marker cleared on the first tick that reaches the alerts after the dying branch is left, provided the value is still above the limit then. The reset happens on every tick above the limit, which is a cheap int write. It cannot erase a marker that is still needed, because above the limit no band can match. Because thirst can report true and return early, the hunger reset can be delayed by a tick, for example while a thirst sound is being stopped. Nothing is lost: hunger is still above its limit on the next tick and gets cleared then. When hunger and thirst are switched off, or on Easy, the values stop falling and the routine just keeps seeing the same band, as before.

Here are two examples with ThirstLimit 25. Sequence one is thirst 24, 24, 60, 24. Today the first 24 plays a single alert and stores 25, the second 24 plays nothing, and 60 stops the sound and keeps 25. The last 24 again plays nothing. With the new code, the first two ticks behave identically. At 60 the marker becomes -1 and the sound stops, and the last 24 plays the top-band alert again and stores 25. Sequence two is thirst 4 on consecutive ticks. Both versions set the marker to 0 and call PlayThirstCondition(true) on each tick, returning before hunger is examined.

Other code reads the limits directly from the instance: the health bar highlighters, and the game manager's checks for thirst, hunger and surrender eligibility. None of them depend on the alert markers or on the ladder. The public fields ThirstLimit, HungerLimit and HealthDyingLimit keep their names and defaults, and the public methods are untouched. The only behaviour a player notices is the alert that now sounds right after a recovered need drops below its limit again.

A test should pin down the re-arming: with a limit of 25, the sequence 24, 60, 24 must call the play callback twice, and 24, 24 once. It should also check that the lowest band calls the callback with looping on every tick and leaves the marker at 0. It should check that a boundary value already notified in one band can fall through to the next band, and that a value above the limit stops only a matching condition sound. Finally, a case with a playing thirst sound above the limit should show that hunger is not processed on that tick.

The file's header comment describes what each tick does. I extend its sentence about need sounds to say that a need's alerts re-arm once it recovers above its limit. I also add a short comment on the marker fields describing the three kinds of value they can hold. That way the Inspector's -1 is not mistaken for a bug.

@@ -4,7 +4,8 @@
  * refreshes the held item, whether surrender is possible, the left-side input hints and the sleep
  * state, in that order. Update10PerSecond is scheduled in OnEnable and cancelled in OnDisable. On
  * each tick it lowers hunger and thirst, applies starvation damage or health recovery, decays
- * alcohol and plays heartbeat or need sounds. FixedUpdate can cap rigidbody speed. The digging
+ * alcohol and plays heartbeat or need sounds, re-arming a need's alerts once it recovers above
+ * its limit. FixedUpdate can cap rigidbody speed. The digging
  * helpers cast a ray down from a point in front of the player, and Sleep and WakeUp speed game
  * time up and then restore it.
  */
@@ -49,8 +50,17 @@
     [SerializeField] private LayerMask diggingMask;
 
     [Header("Info")]
+    // Integer top of the last band that alerted, 0 after the looping lowest band, or
+    // NeedAlertCleared once the need is back above its limit.
     [SerializeField] private int lastNotifyForHungerAlert;
     [SerializeField] private int lastNotifyForThirstAlert;
+
+    /// <summary>
+    /// Alert bands as fractions of ThirstLimit or HungerLimit, highest first; each band runs down to
+    /// the next step, and the last one reaches 0 and loops its sound.
+    /// </summary>
+    private static readonly float[] NeedAlertSteps = { 1f, 0.8f, 0.6f, 0.4f, 0.2f };
+    private const int NeedAlertCleared = -1;
 
     [Header("Debug")]
     [SerializeField] private bool testGetDamaged;
@@ -208,72 +218,15 @@
                 else
                 {
                     // ########### PlayerIsThirst
-                    if (Helper.CheckForBetween(PlayerData.instance.Thirst, ThirstLimit * 1, ThirstLimit * 0.8f) && lastNotifyForThirstAlert != (int)(ThirstLimit * 1))
+                    // Thirst goes first; when it plays or stops a sound, hunger waits for a later tick.
+                    if (RefreshNeedAlert(PlayerData.instance.Thirst, ThirstLimit, ref lastNotifyForThirstAlert, PlayThirstCondition,
+                        SettingsManager.instance.gameSetting.IsFemale ? SoundType.ThirstConditionF : SoundType.ThirstConditionM))
                     {
-                        lastNotifyForThirstAlert = (int)(ThirstLimit * 1);
-                        PlayThirstCondition(false);
                         return;
                     }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Thirst, ThirstLimit * 0.8f, ThirstLimit * 0.6f) && lastNotifyForThirstAlert != (int)(ThirstLimit * 0.8f))
-                    {
-                        lastNotifyForThirstAlert = (int)(ThirstLimit * 0.8f);
-                        PlayThirstCondition(false);
-                        return;
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Thirst, ThirstLimit * 0.6f, ThirstLimit * 0.4f) && lastNotifyForThirstAlert != (int)(ThirstLimit * 0.6f))
-                    {
-                        lastNotifyForThirstAlert = (int)(ThirstLimit * 0.6f);
-                        PlayThirstCondition(false);
-                        return;
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Thirst, ThirstLimit * 0.4f, ThirstLimit * 0.2f) && lastNotifyForThirstAlert != (int)(ThirstLimit * 0.4f))
-                    {
-                        lastNotifyForThirstAlert = (int)(ThirstLimit * 0.4f);
-                        PlayThirstCondition(false);
-                        return;
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Thirst, ThirstLimit * 0.2f, ThirstLimit * 0))
-                    {
-                        lastNotifyForThirstAlert = 0;
-                        PlayThirstCondition(true);
-                        return;
-                    }
-                    else if (PlayerData.instance.Thirst > ThirstLimit && SoundManager.instance.HumanCondintionAudioPlayer.GetPlayingSoundType().Equals(SettingsManager.instance.gameSetting.IsFemale ? SoundType.ThirstConditionF : SoundType.ThirstConditionM))
-                    {
-                        SoundManager.instance.HumanCondintionAudioPlayer.audioSource.Stop();
-                        return;
-                    }
 
                     // ########### PlayerIsHungry
-                    if (Helper.CheckForBetween(PlayerData.instance.Hunger, HungerLimit * 1, HungerLimit * 0.8f) && lastNotifyForHungerAlert != (int)(HungerLimit * 1))
-                    {
-                        lastNotifyForHungerAlert = (int)(HungerLimit * 1);
-                        PlayHungerCondition(false);
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Hunger, HungerLimit * 0.8f, HungerLimit * 0.6f) && lastNotifyForHungerAlert != (int)(HungerLimit * 0.8f))
-                    {
-                        lastNotifyForHungerAlert = (int)(HungerLimit * 0.8f);
-                        PlayHungerCondition(false);
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Hunger, HungerLimit * 0.6f, HungerLimit * 0.4f) && lastNotifyForHungerAlert != (int)(HungerLimit * 0.6f))
-                    {
-                        lastNotifyForHungerAlert = (int)(HungerLimit * 0.6f);
-                        PlayHungerCondition(false);
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Hunger, HungerLimit * 0.4f, HungerLimit * 0.2f) && lastNotifyForHungerAlert != (int)(HungerLimit * 0.4f))
-                    {
-                        lastNotifyForHungerAlert = (int)(HungerLimit * 0.4f);
-                        PlayHungerCondition(false);
-                    }
-                    else if (Helper.CheckForBetween(PlayerData.instance.Hunger, HungerLimit * 0.2f, HungerLimit * 0))
-                    {
-                        lastNotifyForHungerAlert = 0;
-                        PlayHungerCondition(true);
-                    }
-                    else if (PlayerData.instance.Hunger > HungerLimit && SoundManager.instance.HumanCondintionAudioPlayer.GetPlayingSoundType().Equals(SoundType.HungerCondition))
-                    {
-                        SoundManager.instance.HumanCondintionAudioPlayer.audioSource.Stop();
-                    }
+                    RefreshNeedAlert(PlayerData.instance.Hunger, HungerLimit, ref lastNotifyForHungerAlert, PlayHungerCondition, SoundType.HungerCondition);
                 }
             }
         }
@@ -346,6 +299,51 @@
             default:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Plays the alert for the band the need sits in. An upper band fires once until another band
+    /// fires, and the lowest band loops on every tick. Above the limit the band memory is cleared,
+    /// so the next drop alerts again from the top, and a still playing condition sound is stopped.
+    /// Returns true when a sound was played or stopped.
+    /// </summary>
+    bool RefreshNeedAlert(float value, float limit, ref int lastNotify, System.Action<bool> playCondition, SoundType conditionSound)
+    {
+        for (int i = 0; i < NeedAlertSteps.Length; i++)
+        {
+            bool isLowestBand = i == NeedAlertSteps.Length - 1;
+            float bandTop = limit * NeedAlertSteps[i];
+            float bandBottom = isLowestBand ? 0 : limit * NeedAlertSteps[i + 1];
+            if (!Helper.CheckForBetween(value, bandTop, bandBottom))
+            {
+                continue;
+            }
+
+            if (isLowestBand)
+            {
+                lastNotify = 0;
+                playCondition(true);
+                return true;
+            }
+            // An already notified band falls through to the next one, as a boundary value may match both.
+            if (lastNotify != (int)bandTop)
+            {
+                lastNotify = (int)bandTop;
+                playCondition(false);
+                return true;
+            }
+        }
+
+        if (value > limit)
+        {
+            lastNotify = NeedAlertCleared;
+            if (SoundManager.instance.HumanCondintionAudioPlayer.GetPlayingSoundType().Equals(conditionSound))
+            {
+                SoundManager.instance.HumanCondintionAudioPlayer.audioSource.Stop();
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PlayThirstCondition(bool _isLoop)
